LockWindowUpdate can leave a window with its layout suspended for good. If locking is switched off at run time while a window is locked, the later unlock call is ignored. If the window locked last has been disposed, the unlock call is spent on it and reports success although nothing was unlocked. Unlocking should work whatever the switches say, should reach the last locked window that still exists, and should return false when there is none. Switching off should only stop new locks. A window that never lays out again looks like a hang.

LockWindowUpdate serves two opposite requests through one entry point. A real handle suspends the layout of the matching control and pushes it on lockedControls; the zero handle pops the control locked last and resumes it. Every successful lock therefore leaves a debt which only a later zero-handle call can pay. The weak spots are the paths on which that call arrives and the debt is not paid.

The first path is the guard at the top. It tests DisableLockWindowUpdate, and the combination of SwitchLockWindowUpdateToSetRedraw with DisableSetRedraw, before it looks at the handle, so it refuses unlocking just as it refuses locking. That is harmless while the switches never move, but MsgTracing assigns all of them from check boxes, so they can change while a lock is held. The person most likely to tick such a box is probably chasing a redraw problem, and the tick can then make a window stop laying out.

Take a panel P. LockWindowUpdate(P.Handle) returns true and P is on the stack. DisableLockWindowUpdate becomes true, then LockWindowUpdate(IntPtr.Zero) is called. At present the guard returns false and P stays suspended. Switching locking back on does not by itself help: the next lock and unlock pair pushes and pops its own control, and P stays beneath it. With the new order the zero handle is dealt with first, P is popped, its layout resumes and the call returns true.

The second path is a disposed control. The present code pops one entry, skips ResumeLayout if that control is disposed, and returns true either way. The return value is described as telling whether a window was locked or unlocked, so true is wrong there. Worse, if the window was closed in the middle of its work and its own unlock never comes, the entry swallows an unlock meant for somebody else.

With A locked, then B locked, then B disposed, one unlock call today pops B, returns true and leaves A suspended. Under the new lines the same call discards B, finds A, resumes it and returns true. If B was the only entry, today's answer is true and the new one is false, because nothing was there to unlock. That change of result is deliberate and is the one a caller could notice, together with unlocking now answering true while locking is switched off. The callers I know of use the method as a plain statement, so probably none depends on the old answers.

Passing over disposed controls has a price. If B's own unlock does arrive late, it releases A early, and A's later call finds an empty stack and returns false. I accept that, because the two mistakes are far from equal: an early release costs some extra layout work and perhaps a flicker, while a missed release leaves a window frozen. The same reasoning covers a lock refused because locking is off: its matching zero-handle call may release an outer window sooner than intended, but never leaves one behind.

I considered pushing a placeholder for each refused lock so that the pairs stay exact. It would only be right if every caller sent the zero handle even after being told false, and a caller that respected the result would leave placeholders that swallow real unlocks, which is the very fault I want gone. I also considered releasing everything as soon as a switch is turned on. Since the switches are assigned one after another, a passing combination could release locks that the final settings allow, so judging the switches only when a new lock is requested is simpler and steadier.

Unlocking moves to a private method, UnlockLastControl, which also lets me narrow the monitor. Today ResumeLayout(true) runs inside the lock on the stack, and it can run layout handlers, which are arbitrary code; another thread that wants to lock a window has to wait for them, and a handler waiting on that thread would never finish. The new method holds the monitor only while it pops and resumes the layout afterwards. An exception from a handler still reaches the caller as before, with the entry already off the stack. On the locking side SuspendLayout and Push stay together under the monitor, so no other thread can resume a control before it has been suspended.

The comments have to follow. DisableLockWindowUpdate is described as making the method do nothing, which stops being true, and DisableSetRedraw needs the same exception because it takes part in the guard. The method's own description should say that disposed windows are passed over and that the switches stop new locks only, and the returns text should name the cases that give false. The signature and the locking results stay as they are: a handle with no control behind it still gives false, and so does any lock request while locking is off.

A test should lock a control with a created handle, turn each disabling combination on, unlock, and check both the true result and that a following PerformLayout raises the Layout event. A second test should lock two controls, dispose the later one, unlock once and expect the earlier one to lay out again, then expect false from the next call. A third should lock and dispose a single control and expect false. With locking off from the start, both the lock and the unlock should return false. Because the switches and the stack are static, each test has to restore the switches and unlock until it gets false, or it will disturb the next one.

One limit stays. The layout resumes on whichever thread sends the zero handle, exactly as now. Posting it to the control's own thread would make the unlock asynchronous, and callers may rely on the layout being done when the call returns, so I leave that alone.

@@ -14,10 +14,16 @@
     {
         private static readonly Stack<Control> lockedControls = new Stack<Control>();
 
-        /// <summary>Whether <see cref="LockWindowUpdate"/> does nothing.</summary>
+        /// <summary>
+        /// Whether <see cref="LockWindowUpdate"/> locks no further windows; a window that is locked
+        /// already can still be unlocked.
+        /// </summary>
         public static bool DisableLockWindowUpdate { get; set; }
 
-        /// <summary>Whether redraw switching does nothing.</summary>
+        /// <summary>
+        /// Whether redraw switching does nothing, except that a window locked already can still be
+        /// unlocked.
+        /// </summary>
         public static bool DisableSetRedraw { get; set; }
 
         /// <summary>Whether locking the window update is done by switching the redraw instead.</summary>
@@ -28,31 +34,27 @@
 
         /// <summary>
         /// Locks the updates of the window (its control's layout is suspended); the zero handle
-        /// unlocks the window locked last.
+        /// unlocks the window locked last, passing over windows disposed in the meantime. The
+        /// switches only keep new windows from being locked, so that no window stays locked when
+        /// they change between the two calls.
         /// </summary>
         /// <param name="handle">Handle of the window, or <see cref="IntPtr.Zero"/> to unlock.</param>
-        /// <returns>Whether a window was locked or unlocked.</returns>
+        /// <returns>
+        /// Whether a window was locked or unlocked; false when locking is switched off, when the
+        /// handle belongs to no control, or when there is no locked window left to unlock.
+        /// </returns>
         public static bool LockWindowUpdate(IntPtr handle)
         {
+            if (handle == IntPtr.Zero)
+            {
+                return UnlockLastControl();
+            }
             if (DisableLockWindowUpdate || (SwitchLockWindowUpdateToSetRedraw && DisableSetRedraw))
             {
                 return false;
             }
             lock (lockedControls)
             {
-                if (handle == IntPtr.Zero)
-                {
-                    if (lockedControls.Count == 0)
-                    {
-                        return false;
-                    }
-                    Control control = lockedControls.Pop();
-                    if (!control.IsDisposed)
-                    {
-                        control.ResumeLayout(true);
-                    }
-                    return true;
-                }
                 Control target = Control.FromHandle(handle);
                 if (target == null)
                 {
@@ -62,6 +64,34 @@
                 lockedControls.Push(target);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Resumes the layout of the control locked last; controls disposed while they were locked
+        /// are dropped, so that they do not use up the unlocking of another window.
+        /// </summary>
+        /// <returns>Whether a control was unlocked.</returns>
+        private static bool UnlockLastControl()
+        {
+            Control control = null;
+            lock (lockedControls)
+            {
+                while (control == null && lockedControls.Count > 0)
+                {
+                    Control candidate = lockedControls.Pop();
+                    if (!candidate.IsDisposed)
+                    {
+                        control = candidate;
+                    }
+                }
+            }
+            if (control == null)
+            {
+                return false;
+            }
+            // Layout handlers may run here, so the stack is no longer held.
+            control.ResumeLayout(true);
+            return true;
         }
 
         /// <summary>
